A caller who knows a brand only by its designation has to load every brand and search the list to learn its id. Brands should be retrievable by designation, ignoring case, with every match returned and an empty list when there is none.

There are two ways to read brands today: one returns the whole list and the other, GetMarcaByID, wants an int. Code that has just inserted a brand knows its designation but not necessarily its id, and it needs the id to load that brand again. So each such caller fetches everything and writes its own comparison. The tests already pull the full list through GetAllObjects before they work with single ids. That comparison belongs here, in one place.

I add GetMarcasByValue, which walks the list from GetAllObjects and keeps the matches. A separate query with a WHERE clause is the obvious alternative, but it needs the name of the designation column, which I would have to check against the table, and its case handling would depend on the database collation. The price is that the whole table is read on each call, which is probably acceptable for a list of brands. The connection is already closed when that list comes back and its objects hold copied values, so filtering afterwards is safe and needs no connection handling of its own.

With brands (3, "Norte") and (7, "Sul"), a caller holding "norte" has no direct way to reach id 3 now, since GetMarcaByID accepts only the number. With the new method, "norte" gives a list with the one brand whose PK_ID is 3, and "Oeste" gives an empty list. I return a list rather than a single brand because two rows may share a designation, and picking one silently would hide that. The match is on the whole text, so "Nor" finds nothing. The static string.Equals accepts null on either side, so a brand without a designation does not break the search.

The header comment speaks of two read methods that both run SELECT queries, so it has to change too. The method lives on DALMarca only; code that holds the object through its interface will not see it until the interface gains it. A test should pin down a match in different case, two brands with the same designation, a partial text and no match.

@@ -1,7 +1,8 @@
 /*
  * Persists one brand record, the IMarca given to the constructor, to SQL Server. Insert, Update
- * and Delete call stored procedures and require a procedure return value of 1, while the two read
- * methods run inline SELECT queries on the Marca table. Every method gets its connection from
+ * and Delete call stored procedures and require a procedure return value of 1. GetAllObjects and
+ * GetMarcaByID run inline SELECT queries on the Marca table, and GetMarcasByValue filters the
+ * list from GetAllObjects. Every other method gets its connection from
  * DALConnectionManager.GetInstance(), opens it only if it is not already open, and closes it in a
  * finally block. Failures while getting or opening the connection become CannotConnectException,
  * SqlException becomes DBMessage, and any other exception is rethrown unchanged. The read methods
@@ -315,6 +316,25 @@
             return marcas;
         }
 
+        /// <summary>
+        /// Returns every brand whose whole designation equals marcaValue, ignoring case. The list
+        /// is empty when none matches, and holds several brands when they share a designation.
+        /// </summary>
+        public ArrayList GetMarcasByValue(string marcaValue)
+        {
+            ArrayList encontradas = new ArrayList();
+
+            foreach (IMarca marca in GetAllObjects())
+            {
+                if (string.Equals(marca.MarcaValue, marcaValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    encontradas.Add(marca);
+                }
+            }
+
+            return encontradas;
+        }
+
         public IMarca GetMarcaByID(int ID)
         {
             this.log.DebugFormat("Initializing Mark GetMarcaByID method with ID={0}", ID);
